A staff-wielding target builds its staff sound machine and its hit and charge effects once, in Start, through six nearly identical branches, one per damage type. Adding an element means copying another block of prefab paths. Nothing can rebuild the staff later: if a script changes the auto-attack projectile's damage type or turns the staff on or off after spawn, the target keeps its old sounds and effects. The element-to-prefab choice should live in one place. It should also be possible to rebuild the staff after spawn, cleaning up the old instances. Start's behaviour must not change.

Today Start handles the staff inside a single `if (this.usingStaff)` block. Inside it, an else-if chain compares `autoAttackProjectile.damageType` against fire, ice, poison, lightning, holy and unholy. Every branch does the same three things: it instantiates a sound machine from `SoundMachines/...StaffSounds`, a hit effect from `Effects/StaffHit_...` and a charge effect from `Effects/StaffCharge_...`. It then stores their components in `staffSoundMachine`, `staffHit` and `staffCharge`. The branches differ only in the element word inside the three paths. Any damage type that is not listed leaves all three fields unset, as the block's comment says.

That gives two weaknesses. The first is that the element-to-resource mapping is spread over more than fifty lines of copied code. Adding or renaming an element means touching three string literals in a new branch, and a typo in one of them goes unnoticed until that element is used. The second is that this work happens only in Start. There is no entry point to redo it. If the projectile's damage type changes later, or `usingStaff` is toggled by a scripted event, the target keeps the sounds and effects of its spawn element. It also has no way to free the old instances.

The naming in the paths is regular, which makes a table natural. Fire uses "Fire" in all three paths. Poison, lightning, holy and unholy use their own capitalised names. The one exception is ice, whose resources are named Frost: FrostStaffSounds, StaffHit_Frost and StaffCharge_Frost. With a single name per element, each path becomes a fixed prefix and suffix around that name. So I plan a static readonly `Dictionary<DamageType, string>` next to the staff fields, with six entries, one per element the chain handles today. `System.Collections.Generic` is already imported, so no new using line is needed.

The building itself moves into a public virtual method on the class, in the same style as `resetAgentSize` and `initializeAgent`. It reads `usingStaff` and `autoAttackProjectile.damageType` at the time it is called. It does not take an element as a parameter. That keeps the projectile as the single source of truth for which element the staff is. A caller that wants a holy staff changes the projectile's damage type and then calls the method, and the damage the projectile deals and the visuals cannot drift apart. If I took a parameter instead, a caller could pass one element while the projectile still carried another.

The method first destroys the game objects behind any existing `staffSoundMachine`, `staffHit` and `staffCharge`, then sets all three fields to null. Unlike the special sound machines, which Start may share through `motherBrain.enemySpecialSoundCollection`, the staff instances are created per target and registered nowhere else. So destroying them cannot pull a sound machine out from under another target. After the cleanup, the method returns early if `usingStaff` is false or the damage type has no entry in the table. Otherwise it instantiates the three prefabs from the looked-up name, exactly as the branches did, reusing `tempGO` the way the rest of Start does.

In Start, the whole `usingStaff` block becomes one call. The early return for `!usingStaff` reproduces the outer `if`. The failed table lookup reproduces the fall-through of the else-if chain. The cleanup step does nothing at that point, because the three fields are private and nothing earlier in Start assigns them, so they are still null. The call also sits in the same position as before: after the projectile is parked and before the female overlay and the DeathEffect lookup. That keeps the order in which objects are instantiated unchanged.

Take fire as an example. Under the present lines, a target with `usingStaff` true and a fire projectile loads "SoundMachines/FireStaffSounds", "Effects/StaffHit_Fire" and "Effects/StaffCharge_Fire". Under the new lines the table gives "Fire", and the concatenations give "SoundMachines/" + "Fire" + "StaffSounds", "Effects/StaffHit_" + "Fire" and "Effects/StaffCharge_" + "Fire". Those are the same three strings. For ice, the old branch loads FrostStaffSounds, StaffHit_Frost and StaffCharge_Frost. The table maps ice to "Frost" and produces the same three paths.

For a damage type outside the six, both versions leave all three fields null. For a target without a staff, both versions leave them null and instantiate nothing.

The new capability is switching after spawn. Suppose a scripted event turns a fire-staff target into a holy one by setting the projectile's damage type to holy and calling the method. The three fire instances are destroyed and the three holy ones are created. Before this change there was no such path: the fire objects would stay and keep playing on the holy projectile. Clearing `usingStaff` and calling the method now also destroys the staff objects and leaves the fields null, which matches what Start produces for a staffless target.

One edge case needs care. If the method runs while the charge effect is mid-play, that effect's object is destroyed along with the rest. Code elsewhere in the class that uses `staffCharge` probably reads the field each time rather than keeping its own copy, so it picks up the new instance. I still have to check that, along with how that code copes with null fields. Null fields are not new: today an unlisted element leaves them null, so whatever handling exists there already applies. Unity's overloaded null check treats destroyed objects as null, so calling the method twice in a row is safe. The second call sees the freshly created instances, destroys them, and builds the same set again.

I considered keeping the chain and only wrapping it in a method. That would fix the missing entry point but keep the copied paths. The chain would also need its own cleanup prologue anyway, so the table costs nothing extra. I also considered building the whole path strings into the table. That would make the one irregular element more explicit, but it triples the entries and hides the regular pattern the resources follow. A single name with the Frost exception noted in the table's comment reads better.

Comments need to follow. The comment inside the old block moves onto the new method as its summary, covering what happens with no staff and with an unlisted damage type. The table gets a short comment stating the three path shapes and the ice-to-Frost exception. The `usingStaff` field gets a note that changing it after Start takes effect only once the staff is rebuilt. The file header still says Start instantiates what staffs need, which stays true. I add one sentence saying the staff follows the projectile's damage type and can be rebuilt.

A test should pin down several cases. For each of the six damage types, Start must request the same three resource paths as before, with ice requesting the Frost set. A target with `usingStaff` false must end with all three staff fields null. An unlisted damage type must also end with all three null. Switching the projectile's damage type and calling the method must leave exactly one live set of staff objects, with the previous set destroyed. Clearing `usingStaff` and calling it must leave none.

@@ -6,6 +6,8 @@
  * specials, attacks and staffs need. Adds, the shadow and the auto-attack projectile are detached
  * from the hierarchy, and hidden characters are made invisible. The NavMeshAgent is switched on
  * later by the initializeAgent coroutine, whose cached agent size resetAgentSize restores.
+ * The staff's sound and effects follow the auto-attack projectile's damage type and can be
+ * rebuilt with refreshStaff after that type or usingStaff changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -146,6 +148,19 @@
 	SoundMachine staffSoundMachine;
 	EffectScript staffHit;
 	EffectScript staffCharge;
+	/// <summary>
+	/// Resource name of each staff element: refreshStaff loads SoundMachines/{name}StaffSounds,
+	/// Effects/StaffHit_{name} and Effects/StaffCharge_{name}. Ice uses the Frost resources.
+	/// </summary>
+	static readonly Dictionary<DamageType, string> staffElementNames = new Dictionary<DamageType, string>
+	{
+		{ DamageType.fire, "Fire" },
+		{ DamageType.ice, "Frost" },
+		{ DamageType.poison, "Poison" },
+		{ DamageType.lightning, "Lightning" },
+		{ DamageType.holy, "Holy" },
+		{ DamageType.unholy, "Unholy" }
+	};
 	GameObject tempGO;
 	/// <summary>
 	/// Start writes one state per valid attack plus one per attack effect, using tempCounter as the
@@ -461,65 +476,9 @@
 				projectilePosition.y = 1000;
 				this.autoAttackProjectile.myTransform.position = projectilePosition;
 			}
-			if (this.usingStaff)
-			{
-				// The projectile's damage type selects the staff's sound, hit and charge prefabs;
-				// any damage type not listed leaves all three unset.
-				if (this.autoAttackProjectile.damageType == DamageType.fire)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/FireStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Fire"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Fire"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-				else if (this.autoAttackProjectile.damageType == DamageType.ice)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/FrostStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Frost"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Frost"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-				else if (this.autoAttackProjectile.damageType == DamageType.poison)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/PoisonStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Poison"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Poison"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-				else if (this.autoAttackProjectile.damageType == DamageType.lightning)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/LightningStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Lightning"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Lightning"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-				else if (this.autoAttackProjectile.damageType == DamageType.holy)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/HolyStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Holy"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Holy"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-				else if (this.autoAttackProjectile.damageType == DamageType.unholy)
-				{
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/UnholyStaffSounds"));
-					this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_Unholy"));
-					this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-					this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_Unholy"));
-					this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
-				}
-			}
+			// The staff's sound machine and effects are built from the projectile's damage type;
+			// nothing exists yet to clean up, so this only creates them when usingStaff is set.
+			this.refreshStaff();
 			if (this.female)
 			{
 				// Layer 5 with additive blending keeps the female overlay playing on top of every
@@ -623,6 +582,40 @@
 		if (sitting) {
 			myAgent.enabled = false;
 		}
+	}
+	/// <summary>
+	/// Builds the staff's sound machine and its hit and charge effects from the auto-attack
+	/// projectile's current damage type, first destroying the ones an earlier call created. Call
+	/// it again after changing that damage type or usingStaff. Without usingStaff, or for a damage
+	/// type with no entry in staffElementNames, all three are left unset.
+	/// </summary>
+	public virtual void refreshStaff () {
+		if (this.staffSoundMachine != null)
+		{
+			UnityEngine.Object.Destroy (this.staffSoundMachine.gameObject);
+		}
+		if (this.staffHit != null)
+		{
+			UnityEngine.Object.Destroy (this.staffHit.gameObject);
+		}
+		if (this.staffCharge != null)
+		{
+			UnityEngine.Object.Destroy (this.staffCharge.gameObject);
+		}
+		this.staffSoundMachine = null;
+		this.staffHit = null;
+		this.staffCharge = null;
+		string elementName;
+		if (!this.usingStaff || !staffElementNames.TryGetValue(this.autoAttackProjectile.damageType, out elementName))
+		{
+			return;
+		}
+		this.tempGO = (GameObject)Object.Instantiate(Resources.Load("SoundMachines/" + elementName + "StaffSounds"));
+		this.staffSoundMachine = (tempGO.GetComponent(typeof(SoundMachine)) as SoundMachine);
+		this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffHit_" + elementName));
+		this.staffHit = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
+		this.tempGO = (GameObject)Object.Instantiate(Resources.Load("Effects/StaffCharge_" + elementName));
+		this.staffCharge = (tempGO.GetComponent(typeof(EffectScript)) as EffectScript);
 	}
 	public bool walking;
 	public bool weaponSheathed;
@@ -678,6 +671,10 @@
 	bool showArrow;
 	public float projectileStartDistance;
 	public float projectileStartHeight=3.3f;
+	/// <summary>
+	/// Read by Start through refreshStaff; changing it later takes effect once refreshStaff is
+	/// called again.
+	/// </summary>
 	public bool usingStaff;
 	Target intendedProjectileVictim;
 	public bool dontResetState;
